When the engine gets busy, the surface form can barely keep up. During a sync, or while meters stream in, every engine event raised off the UI thread posts its own call to the form's thread. Each meter level walks all strips, each progress message is handled on its own, and every parameter change on a shown channel redraws the whole surface. A burst of events therefore queues hundreds of redundant calls and full redraws. Bursts should be folded together: the newest meter level per channel, the messages in their order, and one full redraw per burst. The visible end state must stay the same, even if the surface redraws a moment later.

Today every handler that checks `lblDebug.InvokeRequired` reposts itself with `BeginInvoke` and returns. For `MixEngine_ChannelChanged` that means one posted delegate per event. Once on the form's thread, the handler walks `arrFaders`. For `Channel.Pr.MeterPre` it sets `MeterLevel` on every strip showing the channel. For any other parameter on a shown channel it calls `updateUI()`, which redraws the whole surface. `MixEngine_NewMessage` does the same for messages: one posted call per message, each setting `lblDebug.Text`, adding a line to `lbLog` and, for a non-zero code, updating `lblConnStatus`. The default branches of `MixEngine_Action` and `MixEngine_EngineChanged` also call `updateUI()` directly.

Nothing limits how many of these pile up. Meters are the obvious case. Say channel 3 reports levels 10, 20, 30 and 40 from the engine thread before the form pumps its queue. Four delegates are posted, each loops over all strips, and only the last value, 40, survives on screen. Messages are similar. The handler's own comment calls code 0 progress during sync and bulk work, so a sync sends one message per step, and each becomes its own posted call. Parameter changes are the worst case. A sync or a fader move can raise many `ChannelChanged` events for shown channels, and each one produces a complete `updateUI()`. Only the last redraw matters.

So I want three kinds of folding, all with the same final state as today. Meter levels raised off the form's thread go into a dictionary keyed by channel, so the newest level wins. Messages from other threads go into a list, kept in order because `lbLog` is a log. Full redraws are asked for through a small `requestRedraw` that posts one `updateUI` and lets later requests share it until it runs.

For meters and messages the queue is written from foreign threads and read on the form's thread, so each gets its own lock object. A flag beside it says whether a flush is already posted. The producer adds its item under the lock and reads and sets the flag in the same section. Only the producer that flips the flag from false to true calls `BeginInvoke`. The flush swaps in a fresh collection and clears the flag under the lock, then works on the snapshot outside it. An item that arrives after the swap sees the flag cleared and posts a new flush, so nothing is stranded. If `BeginInvoke` throws, for example because the handle is gone, the flag is reset and the exception rethrown. The raising thread sees the same exception it would see today, and the next item can try again.

I keep the meter path's existing split. If `InvokeRequired` is false, which means the call is on the form's thread or there is no handle yet, the level goes straight to the strips exactly as now. Only cross-thread meters are queued. The flush then does one pass over `arrFaders` with `TryGetValue`, so with N strips and K waiting channels it costs one loop instead of K loops. The dictionary may hold channels that no strip shows, and they are simply ignored, as today. I store every channel rather than filtering off-thread, because reading `arrFaders` from the engine thread would race with `numFaders_Change` rebuilding it.

Non-meter channel changes still repost through `ChannelChangedCB`. Deciding whether the channel is shown needs `arrFaders`, and that must happen on the form's thread. What changes is what happens once the channel is found: `requestRedraw()` instead of `updateUI()`. The default branch of `MixEngine_Action` becomes `requestRedraw()` as well, and so does the default branch of `MixEngine_EngineChanged`. In that branch the scene name is still written at once and `syncUDFState()` still runs directly. Only the full redraw is deferred. The "MasterSection"/"ConsoleType" rebuild through `numFaders_Change` stays synchronous, because it changes the strips themselves.

`requestRedraw` itself is only ever reached on the form's thread, or before any handle exists, so its flag and counter need no lock. The constructor is the important edge. It calls `MixEngine_Action("MasterSection", 0)` and `MixEngine_EngineChanged(MixEngine.Pr.None, 0, 0, 0)` before the window has a handle, and `BeginInvoke` would throw there. Also, anything that constructs the form without showing it expects the surface to be drawn when the constructor returns; the tests do `new frmSurface16()`. So when `IsHandleCreated` is false, `requestRedraw` calls `updateUI()` at once, and construction behaves exactly as now. I add a line to the constructor's comment saying so.

The posted `flushRedraw` resets the flag before drawing, so a change raised during `updateUI` queues a fresh redraw instead of being lost. It returns if the form is already disposed, since a queued call can outlive closing. It wraps `updateUI()` in the same try/`logError` pattern the `MixEngine_Action` branch used, so an exception during a deferred redraw is still logged under category "UI" rather than escaping the message loop. With `isDebug` on, it logs how many requests one redraw answered, which is the quickest way to see the folding at work.

For messages, a caller on the form's thread still gets immediate handling: a one-item list goes to the shared `showMessages`. The flush hands the whole batch to the same method. `showMessages` adds every message to `lbLog` in order and puts the last one in `lblDebug.Text`. It keeps the last message with a non-zero code for `lblConnStatus`, with yellow for positive codes and red for negative as now, and checks `MixEngine.connStatus` once for the Connect button. Take a batch of a progress message (0), "lost" (-99) and another progress message (0). Today's three calls leave `lblDebug` on the final progress text, `lblConnStatus` red with the -99 text, and all three lines in the log. The batched call leaves exactly the same. I use a separate boolean for whether a status message was seen rather than testing the text for null, because today a null message with a non-zero code still sets `lblConnStatus`.

I considered throttling with a timer instead, which would redraw at most every so many milliseconds. That adds a delay even when the engine is quiet, and `threadTimer` already has another job. Posting on demand costs nothing when events are rare, and under load it folds automatically to whatever rate the message loop sustains. I also looked at making `updateUI` cheaper per strip. But it lives with the drawing code, and the cost here is the number of calls, not the cost of one.

The `Disposed` handler also clears both queues, so a closed form does not hold onto waiting levels or messages. The delegate types `newMessageCallback` and `ChannelChangedCB` stay as they are, since the latter is still used and both belong to the wider program. The file header comment described every handler with a thread check as reposting itself and "most other changes call updateUI". Both statements become false, so I rewrite that part of the header.

One behaviour callers can notice: a non-meter `ChannelChanged` raised on the form's thread after the window is shown no longer redraws inside the call. The redraw runs on the next pass of the message loop, as do the `Action` and `EngineChanged` defaults. Anything that reads strip state right after raising a change on the UI thread now needs a pump in between. Everything before the handle exists is unchanged.

A test should raise `MeterPre` for one shown channel several times from a background thread, pump the loop, and check that the strip ends on the last level. It should queue messages from a background thread with mixed codes and check that `lbLog` holds them in order and `lblConnStatus` shows the last non-zero one. It should also check that a freshly constructed, unshown form is fully drawn when its constructor returns.

@@ -3,10 +3,12 @@
  * MixEngine and Console. The constructor restores the window, reads the strip row order from
  * Settings.ChannelStrip, and builds the page buttons and sixteen home-panel buttons. It then
  * subscribes to the engine events, dropping them again on Dispose, and builds the surface by
- * calling its own handlers directly. Each handler with a thread check reposts itself through
- * BeginInvoke, so control work runs on the form's thread whichever thread raised the event. The
- * handlers then choose how much to redraw: meters go to single strips, a console or master section
- * change rebuilds the strips through numFaders_Change, and most other changes call updateUI.
+ * calling its own handlers directly. Each handler with a thread check reposts its work through
+ * BeginInvoke, so control work runs on the form's thread whichever thread raised the event; meter
+ * levels and messages from other threads are queued instead, and one posted flush shows all that
+ * wait. The handlers then choose how much to redraw: meters go to single strips, a console or
+ * master section change rebuilds the strips through numFaders_Change, and most other changes ask
+ * requestRedraw for one updateUI, which every request made before it runs shares.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,22 @@
         /// </summary>
         bool showMeter, fineMode, surfaceLocked, surfaceChanged, isResizing, bAllowPaint;
         int lastWidth, lastHeight;
+
+        // Work from other threads waiting for the form's thread: the newest meter level of each
+        // channel, and the messages in the order they came. Each lock guards its collection and
+        // the flag saying a flush is already posted.
+        readonly object meterLock = new object();
+        Dictionary<int, int> pendingMeters = new Dictionary<int, int>();
+        bool meterFlushPosted;
+        readonly object messageLock = new object();
+        List<KeyValuePair<string, int>> pendingMessages = new List<KeyValuePair<string, int>>();
+        bool messageFlushPosted;
+        /// <summary>
+        /// True while an updateUI is queued on the form's thread, so requestRedraw posts no second
+        /// one; redrawRequests counts the requests it answers. Both are touched on that thread only.
+        /// </summary>
+        bool redrawPosted;
+        int redrawRequests;
 
         #endregion
 
@@ -197,13 +215,17 @@
                 Console.Changed -= Console_Changed;
                 // The timer may never have been created, hence the null check.
                 if (threadTimer != null) { threadTimer.Dispose(); }
+                // Anything still queued has nowhere to go.
+                lock (meterLock) { pendingMeters.Clear(); }
+                lock (messageLock) { pendingMessages.Clear(); }
             };
 
             // Builds the master section and the strips of the console type, then the home page and the LCD.
             MixEngine_Action("MasterSection", 0);
             btnPageHome_Click(btnPageHome, EventArgs.Empty);
             // MixEngine.Pr.None falls to the default branch: scene name, full redraw and the UDF
-            // button states.
+            // button states. The window has no handle yet, so requestRedraw draws at once here
+            // instead of queueing.
             MixEngine_EngineChanged(MixEngine.Pr.None, 0, 0, 0);
         }
 
@@ -215,24 +237,77 @@
             // same thread.
             if (lblDebug.InvokeRequired)
             {
-                newMessageCallback d = new newMessageCallback(MixEngine_NewMessage);
-                // BeginInvoke queues the call and returns without waiting, so the raising thread
-                // is not held up by the redraw.
-                this.BeginInvoke(d, new object[] { strMessage, errorCode });
+                // A sync or bulk transfer sends a message per step: queue them in order and post
+                // one flush for all that wait. BeginInvoke returns without waiting, so the raising
+                // thread is not held up by the redraw.
+                bool post;
+                lock (messageLock)
+                {
+                    pendingMessages.Add(new KeyValuePair<string, int>(strMessage, errorCode));
+                    post = !messageFlushPosted;
+                    messageFlushPosted = true;
+                }
+                if (post)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(flushMessages));
+                    }
+                    catch
+                    {
+                        // Nothing was posted: let the next message try again.
+                        lock (messageLock) { messageFlushPosted = false; }
+                        throw;
+                    }
+                }
                 return;
             }
+            List<KeyValuePair<string, int>> one = new List<KeyValuePair<string, int>>();
+            one.Add(new KeyValuePair<string, int>(strMessage, errorCode));
+            showMessages(one);
+        }
+
+        private void flushMessages()
+        {
+            List<KeyValuePair<string, int>> messages;
+            lock (messageLock)
+            {
+                messages = pendingMessages;
+                pendingMessages = new List<KeyValuePair<string, int>>();
+                messageFlushPosted = false;
+            }
+            if (IsDisposed || messages.Count == 0) { return; }
+            showMessages(messages);
+        }
+
+        // Shows the messages in order: all go to the log, the last one to lblDebug and the last
+        // with a non-zero code to lblConnStatus.
+        private void showMessages(List<KeyValuePair<string, int>> messages)
+        {
             try
             {
-                lblDebug.Text = strMessage;
-                lbLog.Items.Add(strMessage);
-                // 0 is progress (sync, bulk); the others are the connection's state: 1 and 2 news
-                // (disconnected, console version), -97 bad and -99 lost.
-                if (errorCode != 0)
-                {
-                    lblConnStatus.Text = strMessage;
+                bool connChanged = false;
+                string connMessage = null;
+                int connCode = 0;
+                foreach (KeyValuePair<string, int> message in messages)
+                {
+                    lbLog.Items.Add(message.Key);
+                    // 0 is progress (sync, bulk); the others are the connection's state: 1 and 2
+                    // news (disconnected, console version), -97 bad and -99 lost.
+                    if (message.Value != 0)
+                    {
+                        connChanged = true;
+                        connMessage = message.Key;
+                        connCode = message.Value;
+                    }
+                }
+                lblDebug.Text = messages[messages.Count - 1].Key;
+                if (connChanged)
+                {
+                    lblConnStatus.Text = connMessage;
                     // Positive codes show yellow, negative red: -99 (lost) is red, 2 (console
                     // version) yellow.
-                    lblConnStatus.ForeColor = errorCode > 0 ? Color.Yellow : Color.Red;
+                    lblConnStatus.ForeColor = connCode > 0 ? Color.Yellow : Color.Red;
                 }
                 // The Connect button follows connStatus, whatever the errorCode.
                 if (MixEngine.connStatus == ConnectionStatus.Disconnected)
@@ -271,8 +346,9 @@
                         if (UDFPage == "rack") { execUDF("rack"); }
                         break;
                     default:
-                        // DCA and out port changes, and the console's own (Console.Changed)
-                        updateUI();
+                        // DCA and out port changes, and the console's own (Console.Changed); one
+                        // queued redraw serves a burst of them.
+                        requestRedraw();
                         break;
                 }
             }
@@ -286,17 +362,25 @@
         {
             if (lblDebug.InvokeRequired)
             {
+                // Meters come many times a second per channel: keep only the newest level and let
+                // one posted flush apply all that wait.
+                if (param == Channel.Pr.MeterPre)
+                {
+                    queueMeter(channel, value);
+                    return;
+                }
                 ChannelChangedCB d = new ChannelChangedCB(MixEngine_ChannelChanged);
                 this.BeginInvoke(d, new object[] { param, channel, paramIndex, value });
                 return;
             }
-            // Meters go to the strips showing the channel; anything else redraws the surface.
+            // Meters go to the strips showing the channel; anything else queues one redraw of the
+            // surface.
             for (int i = 0; i < arrFaders.Count; i++)
             {
                 if (arrFaders[i].Channel != channel) { continue; }
                 if (param != Channel.Pr.MeterPre)
                 {
-                    updateUI();
+                    requestRedraw();
                     return;
                 }
                 arrFaders[i].MeterLevel = value;
@@ -333,9 +417,9 @@
                     lblSceneName.Text = Console.sceneNum.ToString("000") + " - " + Console.sceneName;
                     break;
                 default:
-                    // Pr.None after a sync: everything
+                    // Pr.None after a sync: everything, the full redraw queued with any others
                     lblSceneName.Text = Console.sceneNum.ToString("000") + " - " + Console.sceneName;
-                    updateUI();
+                    requestRedraw();
                     syncUDFState();
                     break;
             }
@@ -360,6 +444,90 @@
 
         #endregion
 
+        #region "Deferred Drawing"
+
+        // Called off the form's thread only: stores the level and posts a flush unless one waits.
+        private void queueMeter(int channel, int value)
+        {
+            bool post;
+            lock (meterLock)
+            {
+                pendingMeters[channel] = value;
+                post = !meterFlushPosted;
+                meterFlushPosted = true;
+            }
+            if (!post) { return; }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(flushMeters));
+            }
+            catch
+            {
+                // Nothing was posted: let the next level try again.
+                lock (meterLock) { meterFlushPosted = false; }
+                throw;
+            }
+        }
+
+        private void flushMeters()
+        {
+            Dictionary<int, int> levels;
+            lock (meterLock)
+            {
+                levels = pendingMeters;
+                pendingMeters = new Dictionary<int, int>();
+                meterFlushPosted = false;
+            }
+            if (IsDisposed) { return; }
+            // One pass over the strips for all waiting channels; channels no strip shows are skipped.
+            int level;
+            for (int i = 0; i < arrFaders.Count; i++)
+            {
+                if (levels.TryGetValue(arrFaders[i].Channel, out level))
+                {
+                    arrFaders[i].MeterLevel = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one updateUI on the form's thread. Requests made before the queued redraw runs
+        /// share it, so a burst of changes (a sync, a fader move) redraws the surface once. Before
+        /// the window has a handle nothing can be queued, and the surface is redrawn at once.
+        /// </summary>
+        private void requestRedraw()
+        {
+            if (!IsHandleCreated)
+            {
+                updateUI();
+                return;
+            }
+            redrawRequests++;
+            if (redrawPosted) { return; }
+            redrawPosted = true;
+            this.BeginInvoke(new MethodInvoker(flushRedraw));
+        }
+
+        private void flushRedraw()
+        {
+            int requests = redrawRequests;
+            // Cleared first, so a change raised during updateUI queues a fresh redraw.
+            redrawPosted = false;
+            redrawRequests = 0;
+            if (IsDisposed) { return; }
+            try
+            {
+                if (isDebug && requests > 1) { logDebug("flushRedraw: " + requests.ToString() + " requests in one redraw"); }
+                updateUI();
+            }
+            catch (Exception x)
+            {
+                logError("flushRedraw()", "UI", x.ToString());
+            }
+        }
+
+        #endregion
+
         private void logDebug(string message)
         {
             MixEngine.logDebug(message);
